In the hardware setup menu, the up and down scroll arrows look the same wherever the list stands. At the first button, up still looks usable, and at the last button so does down. Someone working through a long menu can only tell that the end is reached by pressing and seeing nothing move.

An arrow should be disabled while the list cannot move further in its direction, and usable again as soon as it can. This should hold after arrow presses, mouse wheel scrolling and resizing. Without a vertical scrollbar, both arrows stay enabled.

The two arrow handlers each do a single thing: they call Functions.ScrollDown or Functions.ScrollUp on flHardwareSetupPanel and return. Nothing looks at where the list ends up, so neither cmdUp nor cmdDown carries any hint about whether another press will have an effect. The resize handler goes a little further, since, except for a NwPrinterDriver in IVIEW mode, it shows pnlButtons and pnlHideScrollbars exactly when the vertical scrollbar is visible. That answers whether the list scrolls at all, but not which way it can still go.

The missing hint matters more here than in an ordinary scrolling list, because pnlHideScrollbars appears together with the scrollbar and, going by its name and the comment about the scrollbar cover, hides it. The user therefore has no thumb to read the position from. The arrows are the natural place to show it, and disabling the one that has nowhere to go is the usual way to say so in Windows Forms.

The position is already available from the layout's VerticalScroll object. Up is possible while Value is greater than Minimum. Down is possible while Value plus LargeChange is at most Maximum, because a scrollable control keeps Maximum at the content height minus one and LargeChange at the visible height. I prefer this to counting visible buttons or comparing the bounds of the first and last one, since those depend on how the buttons are arranged and would need rethinking whenever that changes.

Take content 900 pixels high in a view of 400, so Maximum is 899 and LargeChange is 400. At Value 0 both arrows are enabled today; with the new rule up is disabled, and down stays enabled because 400 is not above 899. At Value 500, the very end, both are again enabled today; now up is enabled and down is disabled, since 900 exceeds 899. At Value 499 the sum is 899, so down remains enabled for the one pixel that is left. The comparison has to include equality for that reason.

Hiding an arrow instead of disabling it would be the other obvious choice, as the panel already works with Visible in many places. I decide against it because a control that vanishes under the pointer is unsettling, and the remaining arrow might shift if the surrounding panel lays its children out. Enabled also stays separate from the Visible logic, so neither has to know about the other.

Disabling has one trap. Right after a click, the arrow probably holds the focus, and Windows Forms moves the focus to the next control when a focused one is disabled. If that next control is a button at the top of the list, the list may scroll back to show it, undoing the very press that reached the end. So I move the focus to the flow layout before disabling an arrow that contains it. The setup code already focuses that same layout, so this is in keeping with what the panel does.

The state has to be refreshed wherever the position or the range can change. The arrow handlers refresh after their scroll call, which assumes that Functions.ScrollDown and Functions.ScrollUp finish moving the list before they return; that is probably so, but worth checking. The resize handler refreshes as well, and the layout's MouseWheel and Scroll events are hooked beside the existing Resize subscription. PreLoad also refreshes once the rearrangement and the late showing of cmdRS232Configuration are done, so the first state reflects the final set of buttons.

When no vertical scrollbar is visible, I leave both arrows enabled, exactly as they are now. PrinterForm builds a panel and calls PreLoad on it directly, so PreLoad may well run before the layout has a real size. Judging the position then would mean reading figures that are not settled yet, and could disable an arrow for no reason. The first resize, wheel turn or press after that puts the state right.

Moving the keyboard focus from button to button can also scroll the list, and none of the hooked events is raised for that. The arrows may then lag until the next press, wheel turn or resize. I accept this because it cannot trap anyone: a visible scrollbar means the content is taller than the view, so at most one arrow is disabled at a time, and pressing the other brings both up to date. Following every focus change would mean subscribing to each button for little gain.

A test should pin down the boundaries: up disabled and down enabled at the top, both enabled in the middle, the reverse of the top at the last position, and both enabled when the content fits. It should also press down until the end is reached and check that the list stays there, since that covers the focus trap. A wheel turn away from the end should enable the down arrow again without any click.

@@ -6,7 +6,8 @@
  * override earlier ones. After that it asks the form controller to rearrange the buttons and marks
  * the panel empty when none remain visible. Parameter buttons check a password and hand a newly
  * built panel to FormController.SetFormScreen, while the resize handler keeps the scroll arrows in
- * step with the layout's scrollbar.
+ * step with the layout's scrollbar. An arrow is disabled while the list cannot move any further in
+ * its direction.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +167,10 @@
                     // Hooks the resize handler so the scroll arrows and scrollbar cover track the
                     // layout's vertical scrollbar from this point on.
                     this.flHardwareSetupPanel.Resize += new EventHandler(FlowLayoutForm_Resize);
+                    // The list can also move without the arrows, so wheel and scrollbar movement
+                    // refresh the enabled state of the arrows too.
+                    this.flHardwareSetupPanel.MouseWheel += new MouseEventHandler(FlowLayoutForm_Scrolled);
+                    this.flHardwareSetupPanel.Scroll += new ScrollEventHandler(FlowLayoutForm_Scrolled);
                     this.flHardwareSetupPanel.Focus();
 
                     if (this.FormController != null &&
@@ -225,6 +230,10 @@
                             this.cmdRS232Configuration.Visible = true;
                         }
 
+                        // The set of visible buttons is final here, so the arrows can be matched to
+                        // the resulting scroll range.
+                        this.UpdateScrollArrows();
+
                         // IsEmpty is recomputed from the controller's VisibleButtons count as read
                         // after ReArrangeButtons. A count of 0 marks the panel empty.
                         this.IsEmpty = false;
@@ -268,6 +277,8 @@
             {
                 this.pnlHideScrollbars.Visible = this.flHardwareSetupPanel.VerticalScroll.Visible;
                 this.pnlButtons.Visible = this.flHardwareSetupPanel.VerticalScroll.Visible;
+                // A new size changes how far the list can move, even at the same position.
+                this.UpdateScrollArrows();
                 this.flHardwareSetupPanel.HorizontalScroll.Visible = false;
                 this.flHardwareSetupPanel.Focus();
             }
@@ -550,16 +561,51 @@
 
         /// <summary>
         /// The scroll arrows need no password and just move the flow layout through
-        /// Functions.ScrollDown and Functions.ScrollUp.
+        /// Functions.ScrollDown and Functions.ScrollUp. Afterwards the enabled state of both arrows
+        /// is matched to the new position.
         /// </summary>
         private void cmdDown_Click(object sender, EventArgs e)
         {
             Functions.ScrollDown(this.flHardwareSetupPanel, true);
+            this.UpdateScrollArrows();
         }
 
         private void cmdUp_Click(object sender, EventArgs e)
         {
             Functions.ScrollUp(this.flHardwareSetupPanel, true);
+            this.UpdateScrollArrows();
+        }
+
+        private void FlowLayoutForm_Scrolled(object sender, EventArgs e)
+        {
+            this.UpdateScrollArrows();
+        }
+
+        /// <summary>
+        /// Enables each arrow only while the list can still move in its direction. Without a visible
+        /// vertical scrollbar there is no position to judge by, so both arrows stay enabled.
+        /// </summary>
+        private void UpdateScrollArrows()
+        {
+            bool canScrollUp = true;
+            bool canScrollDown = true;
+
+            VScrollProperties scroll = this.flHardwareSetupPanel.VerticalScroll;
+            if (scroll.Visible)
+            {
+                // Maximum is the last content pixel and LargeChange the visible height, so the end
+                // is reached once their sum with the position passes Maximum.
+                canScrollUp = scroll.Value > scroll.Minimum;
+                canScrollDown = scroll.Value + scroll.LargeChange <= scroll.Maximum;
+            }
+
+            // Disabling a focused arrow would pass the focus to the next control, which could scroll
+            // the list away from its end. The layout takes the focus first to prevent that.
+            if ((!canScrollUp && this.cmdUp.ContainsFocus) || (!canScrollDown && this.cmdDown.ContainsFocus))
+                this.flHardwareSetupPanel.Focus();
+
+            this.cmdUp.Enabled = canScrollUp;
+            this.cmdDown.Enabled = canScrollDown;
         }
 
         private void cmdRibbonLength_Click(object sender, EventArgs e)
